In the SRC board's pin table, every GPIO output is written out as a full block, although the seven of them differ only in port address, name and GPIO number. The direction is repeated each time, and the rule that the GPIO number must be assigned last is explained at only one entry. That makes the table long to check against the wiring and easy to get wrong when a pin is added. Please state the shared part once, so each output shows only what is its own. Addresses, names, GPIO numbers, directions and the order of entries must stay exactly as they are.

The static table on `SRCComPins` gives every GPIO output its own object initializer. Control GPio1, Free GPio, Core 8 Watt, Cap Free Output, Core Heater, Body Heater and Bottle Heater PowerLevel all have the same shape: a call to `IOPathList.Add`, a new `FilePinHandle`, a `Name`, `Direction = PinDirection.Output` and a `Gpio`. That is six lines per pin to carry three facts, and the direction is the same word seven times over.

The length matters because this is a table that someone compares with a wiring list. The useful columns are address, name and GPIO number, and today they sit on three different lines, with the constant direction in between. The numbers are easy to confuse as well: address 12 is GPIO 117, address 14 is GPIO 13, and address 15 is GPIO 12. With all three facts on one line, a transposed pair is much easier to spot.

The second weakness is a rule that lives in only one place. The comment above address 3 says that `Gpio` is assigned last, so its setter leaves the entry as GPIO with raw range 0..1. The setter therefore does more than store a number, and the position of that assignment in the initializer counts. The same holds for the other six outputs, but none of them says so. Someone who copies the block at address 11 and adds a range to it gets no hint that order matters.

I want one private method on the static class that takes the address, the name and the GPIO number and does the `Add` itself. I call it `AddGpioOutput`. The initializer inside it keeps the same three assignments in the same order, `Name`, then `Direction`, then `Gpio`, so the handle it builds is the one each block builds today. The remark about the setter moves into the method's summary, where it covers all seven pins instead of one.

Two examples show that nothing moves. At address 3 the present block adds a handle named Control GPio1 with direction Output and GPIO 105; `AddGpioOutput(3, "Control GPio1", 105)` adds a handle with the same name, direction and number under the same key. At address 15 the present block gives Bottle Heater PowerLevel, Output, GPIO 12, and `AddGpioOutput(15, "Bottle Heater PowerLevel", 12)` gives exactly that. The name mentions a power level although the pin is a plain GPIO, but I keep the text as it stands, because handle names end up in log messages and a rename is a separate question.

I considered a constructor on `FilePinHandle` that takes a name and a GPIO number. That would widen a public type for the sake of one table, and other code, such as the Modbus port, already builds these handles through the parameterless constructor and an initializer. A private method beside the table keeps the shortcut where the repetition is and gives other classes nothing new to depend on.

Another way is a small array of address, name and number, walked by a loop. It would be just as short, but it would pull the outputs together in one spot, and they are currently spread between analog, PWM and file-path entries. That changes the order in which keys enter the dictionary. A `Dictionary` that only ever has items added enumerates in insertion order in practice, and pin allocation probably walks the table that way, so I do not want to disturb the sequence. Individual calls left where the blocks stand avoid the question: 19 still comes before 14, and 20 still comes before 15.

I leave the other kinds of entry alone. The PWM entries point at a sysfs period file and carry an upper bound that `LimitPwmPeriod` may lower, so each has a path and a range worth seeing in full. The entry after Core 8 Watt is explicitly a file-path input and not a GPIO entry, with its range given on the spot. Folding those into the same method would need optional parameters for path, range and config, and the call would become harder to read than the initializer. The method is for outputs driven by a GPIO number, and its name says so.

On parameter order, address and GPIO number are both `ushort`, so the compiler cannot catch a swap. Putting the name between them keeps the two numbers apart and matches how the blocks read today, with the key first and the number last. The literals are all small constants that convert implicitly to `ushort`, so no casts are needed at the calls.

Failure behaviour stays the same. The method still goes through `Add` and not the indexer, so giving an address twice throws as it does now instead of silently replacing an earlier pin. I mention that in the summary, because the indexer would be an easy slip for anyone tidying the method later. The method is private and static and runs only from the static constructor. `IOPathList` already has to exist at that point, since the present code adds to it from the same place.

The three address constants stay as they are, and the method goes after them in a region of its own, in line with how the class is divided. The public dictionary keeps its name and type, so ports that hold a reference to it notice nothing. The only comment my change would leave misplaced is the one above address 3, and it moves along with the code it explains.

A test should pin the table and not the method. For addresses 3, 11, 12, 14, 15, 19 and 20 it should check the name, `PinDirection.Output`, the GPIO number, `MultiPinConfig.GPIO` and a raw range of 0 to 1, with the numbers 105, 26, 117, 13, 12, 83 and 82 in that order. A further check on the sequence of keys would guard the ordering. Both should pass before and after the change, which is the right standard for a refactoring that callers are not meant to notice.

@@ -752,13 +752,7 @@
                 PinMax = 32767
             });
 
-            // Gpio is assigned last, so its setter leaves this entry as GPIO with raw range 0..1.
-            IOPathList.Add(3, new FilePinHandle
-            {
-                Name = "Control GPio1",
-                Direction = PinDirection.Output,
-                Gpio = 105
-            });
+            AddGpioOutput(3, "Control GPio1", 105);
 
             IOPathList.Add(4, new FilePinHandle
             {
@@ -841,12 +835,7 @@
                 PinMax = (long)pressureScale.Values[(int)pressureScale.Count - 1].X,
             });
 
-            IOPathList.Add(11, new FilePinHandle
-            {
-                Name = "Free GPio",
-                Direction = PinDirection.Output,
-                Gpio = 26
-            });
+            AddGpioOutput(11, "Free GPio", 26);
 
             // The PWM entries point at a sysfs period file. PinMax is the upper bound that
             // SRCComPort.LimitPwmPeriod may lower at initialization.
@@ -859,12 +848,7 @@
                 MultiConfig = MultiPinConfig.PWM
             });
 
-            IOPathList.Add(12, new FilePinHandle
-            {
-                Name = "Core 8 Watt",
-                Direction = PinDirection.Output,
-                Gpio = 117
-            });
+            AddGpioOutput(12, "Core 8 Watt", 117);
 
             // A file-path input, not a GPIO entry, so its range is the one given here and
             // MultiConfig stays at the default.
@@ -887,19 +871,8 @@
                 MultiConfig = MultiPinConfig.PWM
             });
 
-            IOPathList.Add(19, new FilePinHandle
-            {
-                Name = "Cap Free Output",
-                Direction = PinDirection.Output,
-                Gpio = 83
-            });
-
-            IOPathList.Add(14, new FilePinHandle
-            {
-                Name = "Core Heater",
-                Direction = PinDirection.Output,
-                Gpio = 13
-            });
+            AddGpioOutput(19, "Cap Free Output", 83);
+            AddGpioOutput(14, "Core Heater", 13);
 
             IOPathList.Add(18, new FilePinHandle
             {
@@ -911,19 +884,8 @@
                 MultiConfig = MultiPinConfig.PWM
             });
 
-            IOPathList.Add(20, new FilePinHandle
-            {
-                Name = "Body Heater",
-                Direction = PinDirection.Output,
-                Gpio = 82
-            });
-
-            IOPathList.Add(15, new FilePinHandle
-            {
-                Name = "Bottle Heater PowerLevel",
-                Direction = PinDirection.Output,
-                Gpio = 12
-            });
+            AddGpioOutput(20, "Body Heater", 82);
+            AddGpioOutput(15, "Bottle Heater PowerLevel", 12);
         }
 
         #endregion Public Constructors
@@ -939,6 +901,28 @@
         public const ushort SRCComPinAO1 = 16;
 
         #endregion Public Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds an output that is driven by its GPIO number to IOPathList. Gpio is assigned last,
+        /// so its setter leaves the entry as GPIO with raw range 0..1. Add is used instead of the
+        /// indexer so that an address given twice throws and does not replace the earlier pin.
+        /// </summary>
+        /// <param name="address">Port address (port.MAddress) used as the key</param>
+        /// <param name="name">Name of the pin</param>
+        /// <param name="gpio">GPIO number of the pin</param>
+        private static void AddGpioOutput(ushort address, string name, ushort gpio)
+        {
+            IOPathList.Add(address, new FilePinHandle
+            {
+                Name = name,
+                Direction = PinDirection.Output,
+                Gpio = gpio
+            });
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
